The scale tween has no way to turn its object off when it ends, unlike the position and font-size tweens. Today, shrinking a panel to nothing leaves it active at zero scale. Callers must time a separate hide call to match the tween's delay and duration. Scaling should take the same optional "hide when finished" choice that the position tween already offers, and existing scale calls should behave as before.

TransformScale starts TransScale. That coroutine waits waitTime, then lerps rct.localScale from from to to over t seconds, and stops there. The object stays active whatever its final scale is. The position tween already has an overload taking waitTime plus a bool hide, and TransFontSize takes hide too. The scale tween is the odd one out. A close animation that scales a panel to Vector3.zero leaves an invisible but active object behind, which can still catch raycasts. The usual fix is a separate ShowOrHideGameObject call with the delay worked out by hand. That works only while the two timings are kept in step.

I want a second public TransformScale overload, shaped like the TransformPosition one: rct, from, to, time, waitTime, and a required bool hide. Because hide has no default, a call with four or five arguments still binds to the existing method with its waitTime = 0 default, so no current call changes meaning. For example, TransformScale(imgExamMap.rectTransform, Vector3.one, Vector3.zero, 0.2f, 0.2f) still only scales.

For the coroutine, I don't want to copy TransScale's loop the way the two TransPos versions duplicate each other. Instead, a small wrapper coroutine runs the existing tween with yield return StartCoroutine(TransScale(...)). When that finishes, it calls rct.gameObject.SetActive(false) if hide is set. The lerp logic stays in one place, and the plain TransScale is untouched. The hide lands after the last frame of the tween, because the nested coroutine only completes once elapsed reaches t. I considered giving the private TransScale an optional hide parameter instead. The wrapper keeps the existing coroutine's behaviour visibly the same.

Example: scaling from Vector3.one to Vector3.zero with time 0.2 and waitTime 0.2. Today the object ends at zero scale, still active, about 0.4 seconds after the call. With the new overload and hide true, it ends at the same scale and is then switched off in that same step. With hide false, the overload behaves exactly like the old method. If time is 0, TransScale's loop never runs, so the scale is never set and the object is simply hidden right after the delay. That matches what TransPos with hide does when t is 0.

Unlike the TransPos hide version, I don't force the object active during the tween. The scale path has never done that, and showing an object is already handled by ShowOrHideGameObject. A test should check three things: the object is inactive after the delay plus the duration when hide is true, it stays active when hide is false, and the older four- and five-argument calls still leave it active.

@@ -64,6 +64,11 @@
 		this.StartCoroutine(TransScale(rct, from, to, time,waitTime));
 	}
 
+	public void TransformScale(RectTransform rct, Vector3 from, Vector3 to, float time, float waitTime, bool hide)
+	{
+		this.StartCoroutine(TransScaleAndHide(rct, from, to, time, waitTime, hide));
+	}
+
 	public void TransformRotate(Transform tran, Vector3 from, Vector3 to, float time, float waitTime = 0)
 	{
 		// Unlike the other tweens, the rotation jumps to its start value at once, before the delay
@@ -199,6 +204,16 @@
 		}
 	}
 
+	private IEnumerator TransScaleAndHide(RectTransform rct, Vector3 from, Vector3 to, float t, float waitTime, bool hide)
+	{
+		// Runs the usual scale tween to its end, then turns the object off when asked to.
+		yield return StartCoroutine(TransScale(rct, from, to, t, waitTime));
+		if (hide)
+		{
+			rct.gameObject.SetActive(false);
+		}
+	}
+
 	public void TipViewAni(RectTransform rct)
 	{
 		if (showing)
